When a stock count sheet is unaudited, its count-date record is removed only if the stored date text is written exactly as the current culture writes a short date. If the record was written under another regional setting, nothing matches, no error appears and the record stays behind. Unaudit should also recognise the common year-first spellings, with slashes or dashes and with or without leading zeros, and the month/day/year spelling. The current culture's spelling must keep working, and sheet id and stock organisation must still match. If one sheet has records in several of these spellings, all of them should go.

The unaudit handler turns the sheet's backup date into text with ToShortDateString and passes that one string to DeleteStockCountDate, which compares it for equality with FStockCountDate. The column is compared as text, through a parameter of type KDDbType.String, so the spelling has to agree character for character. ToShortDateString depends on the culture of the running thread, so the delete succeeds only when the row was written with the same short-date pattern. The comment above the call already admits this.

The failure is silent. Take a sheet with a backup date of 5 March 2024, unaudited where the short-date pattern is yyyy/M/d. The present code sends 2024/3/5. If the stored row says 2024-03-05, the delete matches nothing, and since zero rows is not treated as an error, the operation finishes with the record still in T_TALNOVEL_StockCountDate. Under the new code the same sheet sends 2024/3/5, 2024/03/05, 2024-3-5, 2024-03-05 and 3/5/2024, and the dashed row is found.

The tempting shortcut is to drop the date condition and delete by sheet id and organisation alone. I don't want that, because it widens the delete to rows for any other date held under the same sheet, and the existing statement deliberately requires all three conditions. Switching to one fixed format is no better: it would stop matching rows that the current culture's spelling finds today. Accepting a short list of spellings for the same day keeps the date condition meaningful and only adds to what is recognised.

Whatever writes these rows probably formats the date in its own culture too, but that still has to be checked, and I leave the stored format alone. Rewriting stored dates into one form would be a data migration, which is a much larger decision than making unaudit tolerant. So the handler hands over the DateTime itself, and the choice of spellings lives next to the delete that needs them. The conversion of BackUpDate through Convert.ToDateTime stays as it is.

The list needs care about ambiguity. I include month/day/year because it is a common short-date pattern, but I leave out a fixed day/month/year form. With both in the list, 5 March would also produce 5/3/2024, which in month-first text means 3 May. A server whose own culture is day-first still gets that spelling, because the current culture's text is always the first candidate, exactly as now. The fixed formats are rendered with the invariant culture; otherwise the slash in a custom format would be replaced by the culture's own date separator and the list would shift with the very setting it is meant to be independent of.

Some spellings coincide. For 12 November 2024 under yyyy/M/d, the padded and unpadded forms are the same, so the five fixed formats plus the culture's text shrink to 2024/11/12, 2024-11-12 and 11/12/2024. I skip duplicates so the statement carries only distinct values. The candidate list can never be empty, since it starts with the culture's text, so the in clause is always well formed. Each spelling travels as its own numbered parameter, and only the generated parameter names go into the statement text.

One visible consequence is that a sheet holding two rows for the same day in different listed spellings now loses both, where today at most one spelling is matched. That is what unaudit should do, since both rows describe the same sheet, organisation and date. The source check before the call is untouched, so sheets from other sources still do not reach the delete.

A test should pin the 5 March case with a dashed row under a slash culture, and the same date with a row in the current culture's own spelling, for instance 05.03.2024 under a German-style pattern, which no fixed format covers. It should also confirm that a row for 6 March, or one with a different FID or FStockOrgID, survives. A two-digit month and day is worth including to exercise the duplicate handling.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace IxbeNo.DE.App.SCM.ServicePlugIn.StockCountInput
@@ -26,6 +27,13 @@
     [Description("物料盘点作业表反审核操作")]
     public class UnAuditEx : AbstractOperationServicePlugIn
     {
+        // Spellings of a stored count date that are recognised besides the current culture's own.
+        // A day-first format is left out on purpose: it would be confused with M/d/yyyy.
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy/M/d", "yyyy/MM/dd", "yyyy-M-d", "yyyy-MM-dd", "M/d/yyyy"
+        };
+
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
             base.OnPreparePropertys(e);
@@ -44,23 +52,44 @@
                 string billType = item["Source"].ToString();
                 if (billType == IxbeNo.Core.SCM.CountSource.COUNTSCHEME || billType == "4")
                 {
-                    // The backup date is sent as a short-date string in the current culture, so it
-                    // matches only rows stored in that same format.
-                    DeleteStockCountDate(Convert.ToInt64(item["Id"]),Convert.ToInt64(item["StockOrgId_Id"]), Convert.ToDateTime(item["BackUpDate"]).ToShortDateString());
+                    // The row may have been stored under another culture, so the date itself is
+                    // passed on and matched in every recognised spelling.
+                    DeleteStockCountDate(Convert.ToInt64(item["Id"]),Convert.ToInt64(item["StockOrgId_Id"]), Convert.ToDateTime(item["BackUpDate"]));
                 }
             }
         }
 
-        private void DeleteStockCountDate(long FID,long orgId,string date)
+        private static List<string> GetStoredDateTexts(DateTime date)
         {
-            // All three conditions must match. Matching zero rows is not an error.
-            string sql = @"delete from T_TALNOVEL_StockCountDate where FStockOrgID=@StockOrgId and FStockCountDate=@StockCountDate and FID=@FID";
+            // The current culture's short date always comes first, then the fixed spellings.
+            var texts = new List<string> { date.ToShortDateString() };
+            foreach (string format in StoredDateFormats)
+            {
+                string text = date.ToString(format, CultureInfo.InvariantCulture);
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        private void DeleteStockCountDate(long FID,long orgId,DateTime date)
+        {
             var sqlParams = new List<SqlParam>
             {
                 new SqlParam("@StockOrgId", KDDbType.Int64, orgId),
-                new SqlParam("@StockCountDate", KDDbType.String, date),
                 new SqlParam("@FID", KDDbType.Int64, FID)
             };
+            var dateNames = new List<string>();
+            foreach (string text in GetStoredDateTexts(date))
+            {
+                string name = "@StockCountDate" + dateNames.Count;
+                dateNames.Add(name);
+                sqlParams.Add(new SqlParam(name, KDDbType.String, text));
+            }
+            // Org, sheet id and one of the date spellings must match. Matching zero rows is not an error.
+            string sql = string.Format(@"delete from T_TALNOVEL_StockCountDate where FStockOrgID=@StockOrgId and FStockCountDate in ({0}) and FID=@FID", string.Join(",", dateNames));
             // Executes with this plugin's Context, after the operation transaction has ended.
             DBUtils.Execute(this.Context, sql, sqlParams);
         }
